Building a proxy fails when the origin type has overloaded methods. A single-name match throws an ambiguity error. A method whose parameters do not match the interface method is accepted and then called with the wrong arguments. Each interface method should forward to the base method with the same parameter types.

For every interface method, the current loop checks the origin type with `originType.GetMethod(mi.Name)`, which matches by name only. It then emits the forwarding call to `typeBuilder.BaseType.GetMethod(mi.Name)`, again by name only. This causes two problems. If the origin type declares overloads, the first lookup throws `AmbiguousMatchException`, so any service with overloaded members cannot be proxied at all. If the origin type has exactly one method of that name but its parameter list differs, the check passes. The IL then pushes `this` plus the interface's arguments and calls a method that expects something else, which produces an invalid type or a broken call at run time.

The loop already builds `parasType` from the interface method's parameters. Passing that array to `GetMethod(name, types)` asks reflection for exactly the overload the interface describes. I do the lookup once, keep the result in a local, and reuse it for the `Callvirt`. `typeBuilder.BaseType` is `originType` in any case, so one lookup is enough and the check and the call cannot disagree. I rejected the alternative of scanning `GetMethods()` and comparing parameters by hand, because it duplicates what the reflection overload already does.

There are some edge cases. By-ref parameter types in `parasType` are matched by `GetMethod` as by-ref, which fits the `Ldarg` sequence. When no method of that name has a matching signature, the build now stops with the existing "没有实现接口" exception instead of emitting a mismatched call. Callers will notice this, since such types previously got built. The exception text stays the same. Both comments that describe name-only lookup need rewording.

Take an origin type with `Save(string)` and `Save(int)` and an interface declaring `Save(string)`. Today the first `GetMethod("Save")` throws `AmbiguousMatchException`. With the change, `Save(string)` is found and the generated method forwards its single argument to it. A second case is an origin type with only `Run(int)` and an interface declaring `Run(string)`. Today the check passes and a call to `Run(int)` is emitted with a string argument. With the change, the lookup returns null and the descriptive exception is thrown. A test should pin down both cases.

@@ -36,10 +36,11 @@
                     parasType[i] = paras[i].ParameterType;
                 }
 
-                // Lookup is by name alone, so overloads on the origin type make GetMethod throw
-                // AmbiguousMatchException. A missing method stops the whole build before any type
-                // is created.
-                if (originType.GetMethod(mi.Name) == null)
+                // Lookup is by name and parameter types, so each interface method is matched to the
+                // overload on the origin type with the same signature. A missing method, or one
+                // whose parameters differ, stops the whole build before any type is created.
+                var baseMethod = originType.GetMethod(mi.Name, parasType);
+                if (baseMethod == null)
                 {
                     throw new Exception(string.Format("服务：{0}没有实现接口{1}的方法{2}", originType.Name, contractType.Name, mi.Name));
                 }
@@ -57,9 +58,9 @@
 
                 for (int i = 1; i <= parasType.Length; i++)
                     gen.Emit(OpCodes.Ldarg, (short)i);
-                // The target is looked up by name on the base type, so it must take the same
+                // The target was resolved by signature on the base type, so it takes exactly the
                 // argument list that was just pushed.
-                gen.Emit(OpCodes.Callvirt, typeBuilder.BaseType.GetMethod(mi.Name));
+                gen.Emit(OpCodes.Callvirt, baseMethod);
                 gen.Emit(OpCodes.Ret);
             }
             Type type = typeBuilder.CreateType();
